A checkbox announces each property the moment its setter stores a value. When a subclass changes several at once, say Text and Description, a listener reacting to the first announcement still reads the old value of the second. The reset in OnInitialized has the same flaw with IsEnabled and IsChecked. A value altered briefly and put back is announced twice although nothing changed.

Subclasses should be able to change several properties as one step: listeners hear about them only once all values are in place, once per property, and not at all for a property that ends where it began. Single assignments must behave as today.

Every setter in this class follows the same pattern: it returns early when nothing changes, otherwise it stores the value and immediately calls OnPropertyChanged with its own name. For one property on its own that is exactly right. The trouble starts when two or more properties belong together, because the announcement for the first goes out before the second is stored.

Take a subclass that moves from Text "Grid" and Description "Shows the grid" to Text "Levels" and Description "Shows the levels". Today the Text assignment raises PropertyChanged while Description still reads "Shows the grid". A listener that reads both at that moment sees a pair that was never intended. Only after the second assignment and the second event does the object make sense again.

OnInitialized has this problem built in. If the checkbox is disabled and checked when it runs, setting IsEnabled to true raises the event while IsChecked is still true. A listener on that first event sees an enabled, checked box, although the method is on its way to enabled and unchecked. With the defaults already in place neither assignment changes anything, so the flaw only shows when both flags differ from them.

There is a smaller mismatch too. The header comment says a generator sees only real changes. That holds for each assignment, but not for a sequence: if a subclass sets Text from "Grid" to "Working" and back to "Grid", two events go out and the net change is nothing. Once changes can be grouped, the group as a whole should keep the promise that a single setter keeps now.

RevitCheckboxGenerator subscribes to PropertyChanged and compares the event's property name with Name, Id, Description and Text, and it uses binding paths for IsEnabled and IsChecked. It also treats an empty property name as meaning everything. So one tempting design is to raise a single event with an empty name at the end of a group. I decide against it: any listener that checks only for a specific name would miss the change, and the generator would refresh properties that never moved. Raising the ordinary names, just later, asks nothing new of anybody who listens.

The shape I want is a protected method, UpdateTogether, that takes the work as an Action. The alternative is a begin and end pair, but a forgotten end would silence the checkbox for good, and every subclass would have to write its own try and finally. Taking a delegate puts that care in one place. It is protected because Name, Id, Text and Description can be set only by subclasses, so they are the ones with groups of changes to make.

All six setters need to go through one private method, AnnounceChange, in place of calling OnPropertyChanged directly. It receives the property name, the previous value and the new value. When no group is running it calls OnPropertyChanged at once, so a plain assignment still stores first and raises immediately afterwards with the same name. That matters for the public IsEnabled and IsChecked in particular, since outside code sets those one at a time.

When a group is running, the first change to a property records its name together with the value it held before. A later change to the same property is compared with that recorded value. If they are equal, the property is back where it began and its entry is removed; otherwise the entry stays and keeps the original value. Because the setter hands over the new value each time, nothing has to be read back through the virtual getters at the end. With the Text example above, "Working" records "Grid" as the earlier value, the return to "Grid" removes the entry, and no event follows.

I keep the entries in a small list, not a dictionary, because order matters to me. Events then go out in the order in which the properties first changed, which is the order a listener gets today when each property is assigned once. Only six properties can ever be in the list, so a linear search costs nothing worth mentioning. If a property is restored and then changed again, it rejoins at the end with the correct earlier value, since its current value at that point equals the original one.

Groups can nest, for instance when a subclass helper that groups its own changes is called from a larger group. A counter handles that: each call raises it, each exit lowers it, and only the exit that brings it to zero sends the events. This has one consequence for OnInitialized. If a subclass override wraps the call to the base implementation in a group of its own, the two flag events wait for that outer group, and so arrive after the base has marked the item initialized. That follows from what the subclass asks for, and without such a wrapper the events still come before the base call.

If the delegate throws halfway, the values assigned so far are already stored. Dropping their events would leave the ribbon control out of step with the object, so the announcements belong in the finally block and the exception continues on its way afterwards. A listener that itself throws while events are being sent stops the remaining ones, and its exception replaces the one from the delegate. I accept that, because swallowing listener errors would hide faults that surface today.

Listeners may also assign properties while the held events are going out. To make that safe I copy the list and clear it before raising anything. The counter is already zero by then, so such an assignment is announced immediately, and a listener that opens a new group starts from an empty list. A property changed in this way may be announced a second time by the remaining loop; the listener then reads the current value again, which is harmless.

One limit is worth knowing. The properties are virtual, and a subclass that overrides a setter and raises PropertyChanged itself, without going through the base setter, is not held back. I leave that alone, since changing how OnPropertyChanged works would reach beyond the checkbox. The method comment therefore speaks of the checkbox's own properties, and the comments on the class file and on OnInitialized need to describe the new timing.

Tests should use a small subclass with a listener that records the property name together with all current values. They should pin down that the Text and Description group gives two events, both seeing "Levels" and "Shows the levels"; that a value changed and restored gives none; that nested groups stay quiet until the outer one ends; and that a throwing delegate still announces what it stored. For OnInitialized, starting from disabled and checked, both events should see enabled and unchecked, IsEnabled first. A plain assignment outside any group should still raise its event before the next statement runs.

@@ -3,11 +3,14 @@
  * setter stores the value and raises PropertyChanged only when the value differs, so a generator
  * that listens or binds sees only real changes. Name, Id, Text and Description can be set only by
  * subclasses, while IsEnabled and IsChecked are public. OnInitialized puts the two flags back to
- * their defaults before the base marks the item initialized.
+ * their defaults before the base marks the item initialized. Inside UpdateTogether the events are
+ * held back until every value is stored, and a property that ends where it began raises none.
  */
 using Ixsato.Core;
 using Ixsato.Core.Extensions;
 using Ixsato.Revit.Services;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixsato.Revit.UI.Ribbon
@@ -36,21 +39,96 @@
 
         private bool _isChecked;
 
+        /// <summary>
+        /// Counts the UpdateTogether calls now running, so nested ones leave the events to the
+        /// outermost.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Properties changed during UpdateTogether, each with the value it held beforehand.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _heldChanges =
+            new List<KeyValuePair<string, object>>();
+
         #endregion
 
         #region protected methods
 
         /// <summary>
         /// Resets IsEnabled to true and IsChecked to false, each raising PropertyChanged only if it
-        /// held a different value. It then calls the base, so UIIsAlreadyInitialized becomes true
-        /// last.
+        /// held a different value, and only once both are stored. It then calls the base, so
+        /// UIIsAlreadyInitialized becomes true last.
         /// </summary>
         protected internal override void OnInitialized()
         {
-            IsEnabled = true;
-            IsChecked = false;
+            UpdateTogether(() =>
+            {
+                IsEnabled = true;
+                IsChecked = false;
+            });
 
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Runs an update that sets several of the checkbox's own properties as one step. Each
+        /// property that ends with a different value raises PropertyChanged once, after the
+        /// outermost update finishes, in the order of first change. This also holds if the update
+        /// throws, because the values set so far are already stored.
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                if (_updateDepth == 0)
+                {
+                    // Copy and clear first, because a listener may change properties again.
+                    KeyValuePair<string, object>[] changes = _heldChanges.ToArray();
+                    _heldChanges.Clear();
+
+                    foreach (KeyValuePair<string, object> change in changes)
+                    {
+                        OnPropertyChanged(change.Key);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the change while UpdateTogether is running.
+        /// </summary>
+        private void AnnounceChange(string propertyName, object previousValue, object newValue)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            int index = _heldChanges.FindIndex(change => change.Key == propertyName);
+
+            if (index < 0)
+            {
+                _heldChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+            }
+            else if (object.Equals(_heldChanges[index].Value, newValue))
+            {
+                // Back to the value from before the update, so there is nothing to announce.
+                _heldChanges.RemoveAt(index);
+            }
         }
 
         #endregion
@@ -68,8 +146,9 @@
                     return;
                 }
 
+                string previous = _name;
                 _name = value;
-                OnPropertyChanged(nameof(Name));
+                AnnounceChange(nameof(Name), previous, value);
             }
         }
 
@@ -83,8 +162,9 @@
                     return;
                 }
 
+                string previous = _id;
                 _id = value;
-                OnPropertyChanged(nameof(Id));
+                AnnounceChange(nameof(Id), previous, value);
             }
         }
 
@@ -98,8 +178,9 @@
                     return;
                 }
 
+                string previous = _text;
                 _text = value;
-                OnPropertyChanged(nameof(Text));
+                AnnounceChange(nameof(Text), previous, value);
             }
         }
 
@@ -113,8 +194,9 @@
                     return;
                 }
 
+                string previous = _description;
                 _description = value;
-                OnPropertyChanged(nameof(Description));
+                AnnounceChange(nameof(Description), previous, value);
             }
         }
 
@@ -128,8 +210,9 @@
                     return;
                 }
 
+                bool previous = _isEnabled;
                 _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+                AnnounceChange(nameof(IsEnabled), previous, value);
             }
         }
 
@@ -143,8 +226,9 @@
                     return;
                 }
 
+                bool previous = _isChecked;
                 _isChecked = value;
-                OnPropertyChanged(nameof(IsChecked));
+                AnnounceChange(nameof(IsChecked), previous, value);
             }
         }
 
